Career race tests can only start from the fresh state: the shared race helper always enters level 1 with whatever is unlocked at start. The one test that needs more unlocked levels sets `UserPrefs.unlockLevelsArrays[0]` by hand around `World.Start` and `World.IntoRace`, and it checks only a single unlock count. The test it lives in also never checks that the HUD level text follows the jump.

Tests should be able to enter a race with a chosen number of level-1 episode levels unlocked. We also want a case showing that continuing from level 1 goes to the highest unlocked level, shows that level's number, and unlocks the next one only when that level is finished.

Today `Race()` does three things: `World.Start()`, `World.IntoRace()`, and a tap on `HUDMenuEventListner.togglePlay`. Every test that goes through it races level 1 with the unlock state `World.Start` leaves behind. The replay test needs four levels unlocked, so it cannot use the helper. It inlines `World.Start()`, sets `UserPrefs.unlockLevelsArrays[0] = 4` and calls `World.IntoRace()`, and then relies on `Finish()` for the tap. That is the only place where an unlock count other than the default is tried, and four is the only value.

The need is a way to enter a race with a chosen unlock count, plus coverage of what that count does to `Next()`. The replay test's own comment states the rule: with four unlocked, finishing level 1 unlocks nothing and `Next` goes to level 4. It asserts `UserPrefs.currentLevel` there, but not `LevelNumberText`. The finishing test checks that text ("LEVEL 2") after a normal `Next()`, so the jump case is the one gap in the text check.

I want an overload `Race(int unlocked)` next to `Race()`. It does the same start, enter and tap, and writes the count into episode 0's slot between `World.Start()` and `World.IntoRace()`, the order the replay test already uses. I keep `Race()` unchanged rather than giving it a default parameter. A default would force me to pick a value to write into the unlock array. I don't know for sure what `World.Start` leaves there, and writing any constant could quietly change every test that calls `Race()`.

I leave the replay test's hand-written setup alone. That test deliberately does not tap before `Finish()`, while the new overload taps, as `Race()` does. Switching it over would add a second `togglePlay` press to a test that never had one. The rating theory already does `Race()` followed by `Finish()`, so that double press is known to work, but I see no reason to alter an existing test's steps. The only change to it is one extra assertion: after `Next()` with four unlocked, `LevelNumberText` reads "LEVEL 4", alongside the existing `currentLevel` check.

The new case is a theory over 2 and 4. It calls `Race(unlocked)` and first asserts "LEVEL 1", which pins down that the unlock count does not change which level `IntoRace` enters. After `Finish()` the count is still `unlocked`. After `Next()`, `currentLevel` equals `unlocked` and the text reads "LEVEL " plus that number. A second `Finish()` then raises the count to `unlocked + 1`.

With 4 those values match what the replay test already asserts: 4 after the first finish, level 4 after `Next`, 5 after the second finish. With 2, the existing path that starts with one level unlocked goes from 1 to 2 on the first finish. Under the new setup the count is already 2, so the first finish leaves it at 2. `Next` lands on level 2, shown as "LEVEL 2", and finishing level 2 gives 3.

Two finishes stay clear of the rating prompt, which the rating theory shows on the third finish. `Finish()` can therefore be used both times without an answer step. I don't assert coin amounts here, because the only rewards pinned elsewhere are for levels 1 and 3. I also don't assert `modesUnlockArray`, because only its level-4 behaviour is known.

The other helpers `CoinsAdsTests` uses, `Finish()` and `Next()`, keep their names and behaviour, and `Race()` stays private and unchanged. The header comment describes what each helper does, so I extend it to mention the new overload. No other comment becomes false.

@@ -1,8 +1,9 @@
 /*
  * Plays career races through World.Play steps: "contact" and "trigger" for collisions, "axis" for
  * steering, and "video" and the NotNow press around the crash and finish prompts. Race() enters a
- * race and taps to play; Finish() and Next() finish a level and go on, and are chained to reach
- * later levels. Player is looked up by name on each read.
+ * race and taps to play, and Race(n) does the same with n levels of episode 0 unlocked first;
+ * Finish() and Next() finish a level and go on, and are chained to reach later levels. Player is
+ * looked up by name on each read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
     static void Race()
     {
         World.Start();
+        World.IntoRace();
+        World.Play("press HUDMenuEventListner.togglePlay");
+    }
+
+    /// <summary>
+    /// Like Race(), but sets episode 0's unlocked level count before the race is entered. The race
+    /// is still level 1.
+    /// </summary>
+    static void Race(int unlocked)
+    {
+        World.Start();
+        UserPrefs.unlockLevelsArrays[0] = unlocked;
         World.IntoRace();
         World.Play("press HUDMenuEventListner.togglePlay");
     }
@@ -213,9 +226,28 @@
         Assert.False(UserPrefs.episodeUnlockArray[1]);
         Next();
         Assert.Equal(4, UserPrefs.currentLevel);
+        Assert.Equal("LEVEL 4", World.Get<Text>("LevelNumberText").text);
         Finish();
         Assert.Equal(5, UserPrefs.unlockLevelsArrays[0]);
         Assert.True(UserPrefs.modesUnlockArray[1]);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ContinuingFromLevelOneGoesToTheHighestUnlockedLevelAndFinishingItUnlocksOneMore(int unlocked)
+    {
+        Race(unlocked);
+        // The race is level 1 whatever is unlocked; finishing it leaves the count alone, Next goes
+        // to the highest unlocked level, and finishing that one unlocks the next.
+        Assert.Equal("LEVEL 1", World.Get<Text>("LevelNumberText").text);
+        Finish();
+        Assert.Equal(unlocked, UserPrefs.unlockLevelsArrays[0]);
+        Next();
+        Assert.Equal(unlocked, UserPrefs.currentLevel);
+        Assert.Equal("LEVEL " + unlocked, World.Get<Text>("LevelNumberText").text);
+        Finish();
+        Assert.Equal(unlocked + 1, UserPrefs.unlockLevelsArrays[0]);
     }
 
     [Theory]
